A user's week settings live in two separate values: the day the week starts on and whether the weekend is shown. Nothing turns them into the actual sequence of days a week view displays. Every page that renders a week, or places an appointment in a column, has to redo the wrap-around arithmetic and the weekend filtering itself. Those copies can drift apart, for example over how a stored week-start code that is out of range is read. The settings object should report the ordered visible days, how many there are, and which column a given weekday falls in.

The settings class stores the week start as an int code in DataWeekStart and the weekend flag as an int in DataShowWeekend. Publicly it exposes them as the WeekStart property, a DayOfWeek, and the ShowWeekend property, a bool. The flag is written through Convert.ToInt32 and read back through Convert.ToBoolean. Both values exist to drive how a week is laid out, but the class stops at handing them out one at a time. Whoever renders the week has to start at WeekStart, step forward seven days with wrap-around, drop Saturday and Sunday when ShowWeekend is false, and then work out which column a date belongs to. That logic belongs with the settings, because it depends only on them.

There is a concrete way for separate copies to disagree. When the scheduler loads settings, it passes the raw WeekStart column from the database straight into setWeekStart without checking it. The comment on setWeekStart says a code such as 9 is stored as given and reads back through WeekStart as Sunday. Code that reads the raw value through getWeekStart and does its own modulo arithmetic would start the week somewhere else. Code that goes through the WeekStart property gets Sunday. If the visible-day list is built in one place from the WeekStart property, every consumer sees the same fallback the property already applies.

I am adding a read-only VisibleDays property that returns a DayOfWeek array in display order. It takes the WeekStart property, converts it to its numeric value, and walks offsets 0 to 6, computing each day as (start + offset) % 7 cast back to DayOfWeek. A day goes into the list when ShowWeekend is true or when it is not a weekend day. Building the list from WeekStart rather than from DataWeekStart matters, because it is what makes the out-of-range fallback carry through. The existing comment on DataWeekStart states that codes 0 to 6 follow DayOfWeek's own numeric order, so the cast and the modulo are sound and no separate mapping table is needed.

Next to it go VisibleDayCount, which is the length of that array, and two public methods. GetDayColumn returns the zero-based position of a weekday in VisibleDays, or -1 when the day is not shown. IsDayVisible is simply GetDayColumn(day) >= 0. Deriving both from the one array keeps a single source of truth. Column lookup and visibility cannot disagree, because they are the same computation. The weekend test is a small private static helper that treats Saturday and Sunday as the weekend.

I considered a couple of alternatives. One is to compute the column index arithmetically: subtract the start, wrap by 7, then subtract the number of hidden weekend days that come earlier in the sequence. That avoids building an array, but the correction term depends on where the weekend falls relative to the start day, and that is easy to get wrong. The array is at most seven entries, so the cost of building it per call is negligible, and the straightforward version is much easier to check. The other alternative is to cache the array in a field. That would have to be invalidated from the WeekStart, ShowWeekend and setWeekStart setters, which adds coupling for no real gain, so each call recomputes.

For the return type I chose a plain array rather than exposing a List. The caller gets a fresh copy each time and cannot change anything shared. List is still used internally to gather the days, so System.Collections.Generic has to be imported alongside System.

Take a typical case. WeekStart is Monday and ShowWeekend is false. Today the class can only report Monday and false separately. With the new members, VisibleDays is Monday, Tuesday, Wednesday, Thursday, Friday, and VisibleDayCount is 5. GetDayColumn(Wednesday) is 2, GetDayColumn(Sunday) is -1, and IsDayVisible(Saturday) is false. With ShowWeekend set to true and the same start, the list becomes Monday through Sunday, the count is 7, and GetDayColumn(Sunday) is 6.

A less obvious case is a week that starts on Saturday with the weekend hidden. The walk begins at Saturday (6), then Sunday (0), then Monday. Both weekend days are skipped, so VisibleDays is Monday to Friday and the first entry is not WeekStart. That is the correct result for a week view, but a reader of the API might expect the first entry to equal WeekStart. The doc comment on VisibleDays states plainly that this does not always hold.

The raw-code case also works as intended. If setWeekStart(9) was called, the WeekStart property falls back to Sunday. With ShowWeekend true, VisibleDays is Sunday through Saturday. With ShowWeekend false, it is Monday through Friday. Nothing in the new code reads DataWeekStart directly, so an out-of-range code can never produce an index outside 0 to 6, and the cast to DayOfWeek always yields a defined day.

GetDayColumn can also receive a DayOfWeek value that is not a defined member, since any int can be cast to the enum. Array.IndexOf simply does not find it and returns -1, and IsDayVisible then reports false. I would rather report such a value as not shown than throw, which matches how the rest of the class handles unrecognised codes by falling back instead of failing. The doc comment on GetDayColumn states both reasons for -1.

The weekend is fixed as Saturday and Sunday regardless of culture. That is consistent with ShowWeekend being a single on/off flag with no way to choose which days it covers. I call this out in the helper's comment so nobody assumes it follows regional settings.

Nothing about storage changes. Save still writes the same fields under the same parameter names. The new members only read WeekStart and ShowWeekend, and the loading path through Commit, setWeekStart and the ShowWeekend setter behaves exactly as before. The comments that describe the stored codes gain a sentence linking them to the new members. The DataWeekStart comment now says the visible-day ordering starts from it. The ShowWeekend comment now notes that false hides Saturday and Sunday from VisibleDays. The setWeekStart comment now notes that the Sunday fallback also governs where VisibleDays begins.

Tests should cover the following. For every start day from Sunday to Saturday with ShowWeekend true, VisibleDays has 7 entries starting at that day, with each entry one after the previous modulo 7. With ShowWeekend false, it always has 5 entries, never contains Saturday or Sunday, and keeps the weekdays in wrap-around order from the start. Starting on Saturday or Sunday with the weekend hidden should yield Monday first. GetDayColumn should agree with Array.IndexOf on VisibleDays for each day and return -1 for a hidden day and for an undefined value such as (DayOfWeek)9. A settings object loaded with setWeekStart(9) should behave exactly like one whose week starts on Sunday.

@@ -7,6 +7,7 @@
  * source as update parameters and run the update.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DrameTec.Scheduler
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Code 0 maps to Sunday. Codes 0 to 6 follow the same order as DayOfWeek's own numeric
-        /// values.
+        /// values. VisibleDays and GetDayColumn order the week starting from this day.
         /// </summary>
         private int DataWeekStart = 0;
 
@@ -393,10 +394,65 @@
         {
 
             // Convert.ToBoolean on an int yields true for any nonzero value. Convert.ToInt32 maps
-            // true to 1 and false to 0.
+            // true to 1 and false to 0. When false, Saturday and Sunday are left out of
+            // VisibleDays.
             get { return Convert.ToBoolean(this.DataShowWeekend); }
 
             set { this.DataShowWeekend = Convert.ToInt32(value); }
+
+        }
+
+
+
+        /// <summary>
+        /// The days shown in a week, in display order. The list starts at WeekStart and wraps
+        /// round through the following days. When ShowWeekend is false, Saturday and Sunday are
+        /// skipped, so the first entry is not always WeekStart.
+        /// </summary>
+        public DayOfWeek[] VisibleDays
+
+        {
+
+            get
+
+            {
+
+                List<DayOfWeek> days = new List<DayOfWeek>();
+
+                int start = (int)this.WeekStart;
+
+                for (int offset = 0; offset < 7; offset++)
+
+                {
+
+                    DayOfWeek day = (DayOfWeek)((start + offset) % 7);
+
+                    if (this.ShowWeekend || !IsWeekendDay(day))
+
+                    {
+
+                        days.Add(day);
+
+                    }
+
+                }
+
+                return days.ToArray();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// 7 when ShowWeekend is true, otherwise 5.
+        /// </summary>
+        public int VisibleDayCount
+
+        {
+
+            get { return this.VisibleDays.Length; }
 
         }
 
@@ -464,7 +520,7 @@
 
         /// <summary>
         /// Also unchecked. A code such as 9 is stored as given and reads back through WeekStart as
-        /// Sunday.
+        /// Sunday, so VisibleDays then starts the week on Sunday as well.
         /// </summary>
         internal void setWeekStart(int code)
 
@@ -514,6 +570,43 @@
         {
 
             DataBoundEndDate = endDate;
+
+        }
+
+
+
+        /// <summary>
+        /// Zero-based position of the day within VisibleDays, or -1 when the day is hidden
+        /// because ShowWeekend is false or when the value is not a defined DayOfWeek.
+        /// </summary>
+        public int GetDayColumn(DayOfWeek day)
+
+        {
+
+            return Array.IndexOf(this.VisibleDays, day);
+
+        }
+
+
+
+        public bool IsDayVisible(DayOfWeek day)
+
+        {
+
+            return GetDayColumn(day) >= 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Saturday and Sunday count as the weekend, whatever the culture.
+        /// </summary>
+        private static bool IsWeekendDay(DayOfWeek day)
+
+        {
+
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
 
         }
 
